Weapon switching only goes one way. The inventory can step forward to the next owned weapon, but it cannot step back, jump to a weapon by its position, or tell a menu which weapons the selected character owns. Forward stepping is also fragile. It treats a weapon's ID as its position in the weapon list, so a reordered list picks the wrong neighbour. When the character owns nothing the search can reach, it recurses without end. Switching should work in both directions, follow the list's own order, and end cleanly after one full lap.

Today `NextWeapon` computes the next entry as `WeaponAsset.Instance.weapons [((int)(currentWeaponID + 1)) % WeaponAsset.Instance.weapons.Count]`. The number it uses is the enum value of the current weapon, not the weapon's position in the list. The comment above it shows the case that works: seven entries and molotov at 6 give (6+1) % 7 = 0. That only holds while the list is ordered exactly like `Weapon.WeaponID`. If someone reorders the asset, for instance to put the knife last, the position the code computes no longer sits next to the current weapon. The player then jumps somewhere arbitrary.

The second weakness is the way an unowned entry is handled. `NextWeapon` calls itself with that entry's ID, so each skip costs a stack frame and nothing bounds the count. `Switcher` returns true for `noWeapon`, so the search ends if `noWeapon` is in the list. If it is not, and the character owns none of the listed weapons, the recursion never stops and ends in a stack overflow. An empty list fails earlier, because the modulo by a zero count throws a divide-by-zero.

The third gap is a missing feature. There is no way to go backwards, and nothing in the inventory answers "what does this character own?" for a slot key or a selection menu. A caller that wants either one has to copy the ownership rules. Those rules are per character and already live in the private `Switcher`.

I want all three selection paths to share one ownership check and one notion of position. The core is a private stepping routine that takes the current ID and a step of 1 or -1. `NextWeapon` keeps its signature and passes 1. A new `PreviousWeapon` passes -1. The routine looks up the current weapon's real position with `FindIndex` on its `weaponID`. The list is probably a `List` already, since the comment in `GiveWeapon` relies on `List.Find`. From that position it walks at most `count` candidates, wrapping in both directions with `((start + step * i) % count + count) % count`. The double modulo is needed because C# keeps the sign of the left operand: going back from position 0 gives -1 % 7 = -1, and adding the count and taking the modulo again gives 6.

I could keep the recursion and only pass a depth counter. That would still tie the search to IDs as positions, and recursion adds nothing over a plain loop. Another option is to fix only the index calculation and keep the recursive call with the candidate's ID. That still converts an ID back into a position on every step, so the ordering bug would come back. A loop over positions removes both problems at once, and the lap bound is then simply the list count.

The lap is bounded so the last candidate, at `i == count`, is the current weapon's own position when it is in the list. This matches today's behaviour in one case. When the character owns only the current weapon, today's recursion comes back around to that weapon and returns it, and the loop does the same. When nothing at all passes `Switcher`, the loop finishes and returns null instead of overflowing. With an empty list the loop body never runs, so the result is also null rather than a divide-by-zero. Callers already have to cope with a null `Weapon`, since `GiveWeapon` returns null for an unknown ID. Still, I name this new outcome, because it is something a caller can observe.

If the current ID is not in the list, `FindIndex` returns -1. I set the start just outside the list: -1 when stepping forward and `count` when stepping back. The first forward candidate is then position 0 and the first backward candidate is position `count - 1`. A full lap covers every entry exactly once. Today a missing ID still indexes by its enum value plus one. In the aligned layout that the comment assumes, every listed ID is found, so this difference only shows up for lists that were already being mishandled.

Here is an example, with the list aligned to the enum and seven entries as in the comment. Forward from molotov (6) gives position 0 under both the old and the new code. So does any forward step whose neighbour is owned, because `FindIndex` returns the enum value as the position in that layout. Backward from the entry at position 0 has no old equivalent. New code visits position 6 first and returns molotov if `InventarMolotov > 0`. Otherwise it moves on to position 5, then 4, and so on.

Now an example of the failure the current code cannot survive. Suppose the list holds no `noWeapon` entry, the character has no knife, no pistol, no rifle, no shotgun, no RPG and zero molotovs, and `NextWeapon` is called. The present code keeps calling itself around the list forever. The new code checks each of the entries once and returns null.

For direct selection I add a public `WeaponInSlot(int slot)`. It returns the weapon at that list position, but only when the slot is in range and `Switcher` accepts its ID. Otherwise it returns null. It deliberately does not fall through to the next owned weapon. A number key for a weapon you do not have should do nothing, not pick something else. I also considered letting callers use `GiveWeapon` for this. That method fetches any weapon by ID with no ownership check, which is right for its current job but wrong for selection, so I leave it alone.

For menus I add `OwnedWeapons()`. It walks the list in order and collects `GetWeapon` for every ID that passes `Switcher`. It returns a `List<Weapon>`, which needs `System.Collections.Generic`, so that import joins `UnityEngine` at the top. I collect through `GetWeapon` rather than casting the list entries. That way I don't have to assume the element type, and it matches how `NextWeapon` already builds its result.

`Switcher` itself stays private and unchanged in behaviour. `noWeapon` is still always owned. The flag weapons still need exactly 1, molotovs still need a count above zero, and the `"evil"` name check still chooses between `instEvil` and `instGood`. I only extend its summary to say that stepping, slot selection and the owned list all go through it. The header comment at the top of the class describes `NextWeapon` as cycling through the list. It has to name the two directions, list-order stepping, the slot lookup and the owned list, or it becomes misleading.

`AddBullets`, `TakeBullets` and `GiveWeapon` are untouched. The way the scene setup adds the component and the way combat tests fetch it for an `"evil"` hero through `GetComponent<Inventory>()` do not change. The class keeps its name, its public methods keep their signatures, and `Start` stays empty.

Tests should pin down several cases. Forward and backward wrapping at both ends of a seven-entry list. A reordered list where forward from an entry returns its actual list neighbour, not enum value plus one. Unowned entries being skipped in both directions, including a molotov count of zero. A character who owns only the current weapon staying on it. A character who owns nothing in a list without `noWeapon` getting null and no overflow. `WeaponInSlot` returning null for -1, for `count`, and for an unowned slot. `OwnedWeapons` listing entries in list order and switching contents when the selected character changes between `"evil"` and another name.

@@ -1,28 +1,66 @@
 /*
  * Tracks weapons and ammunition for two character parameter sets, instEvil and instGood, chosen by
- * the selected character's name. NextWeapon cycles through WeaponAsset's list and skips weapons
- * that Switcher reports as not owned. AddBullets credits both sets, TakeBullets reports how many
- * rounds a request can get, and GiveWeapon fetches a weapon by ID.
+ * the selected character's name. NextWeapon and PreviousWeapon step through WeaponAsset's list in
+ * list order and skip weapons that Switcher reports as not owned; WeaponInSlot picks one entry by
+ * its position and OwnedWeapons lists every owned entry. AddBullets credits both sets, TakeBullets
+ * reports how many rounds a request can get, and GiveWeapon fetches a weapon by ID.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Inventory : MonoBehaviour {
 
 	public Weapon NextWeapon(Weapon.WeaponID currentWeaponID)
-	{	
-		// The next entry is found by position: the current ID plus one, wrapped by the list count.
-		// With 7 entries and molotov (6), (6+1) % 7 = 0 picks the first entry.
-		Weapon.WeaponID nextWeaponID = WeaponAsset.Instance.weapons [((int)(currentWeaponID + 1)) % WeaponAsset.Instance.weapons.Count].weaponID;
-		// An unowned entry restarts the search from that entry's ID, so stepping continues until
-		// Switcher accepts an entry.
-		if (Switcher (nextWeaponID))
-			return WeaponAsset.Instance.GetWeapon (nextWeaponID);
-		else
-			return NextWeapon (nextWeaponID);
+	{
+		return CycleWeapon (currentWeaponID, 1);
+	}
+
+	public Weapon PreviousWeapon(Weapon.WeaponID currentWeaponID)
+	{
+		return CycleWeapon (currentWeaponID, -1);
+	}
+
+	/// <summary>
+	/// The weapon at the given position of WeaponAsset's list, or null when the position is out of
+	/// range or the selected character does not own that weapon.
+	/// </summary>
+	public Weapon WeaponInSlot(int slot)
+	{
+		if (slot < 0 || slot >= WeaponAsset.Instance.weapons.Count)
+			return null;
+		Weapon.WeaponID slotWeaponID = WeaponAsset.Instance.weapons [slot].weaponID;
+		if (Switcher (slotWeaponID))
+			return WeaponAsset.Instance.GetWeapon (slotWeaponID);
+		return null;
 	}
 
 	void Start()
 	{
+	}
+
+	/// <summary>
+	/// Steps from the current weapon's position in WeaponAsset's list by step (1 forward, -1 back),
+	/// wrapping at both ends, and returns the first entry the selected character owns.
+	/// </summary>
+	private Weapon CycleWeapon(Weapon.WeaponID currentWeaponID, int step)
+	{
+		int count = WeaponAsset.Instance.weapons.Count;
+		// The current weapon is located by its ID, so the list order does not have to match the
+		// enum order. An ID missing from the list starts the search just outside the list, so the
+		// first step lands on the first entry going forward or the last entry going back.
+		int start = WeaponAsset.Instance.weapons.FindIndex (w => w.weaponID == currentWeaponID);
+		if (start < 0)
+			start = step > 0 ? -1 : count;
+		// At most one full lap. When the current weapon is in the list, the last candidate is that
+		// weapon itself, so a character owning nothing else stays on it.
+		for (int i = 1; i <= count; i++) {
+			int index = ((start + step * i) % count + count) % count;
+			Weapon.WeaponID candidateID = WeaponAsset.Instance.weapons [index].weaponID;
+			if (Switcher (candidateID))
+				return WeaponAsset.Instance.GetWeapon (candidateID);
+		}
+		// No owned entry in the whole list (or an empty list): there is nothing to switch to.
+		return null;
 	}
 
     public void AddBullets(Weapon.WeaponID weaponID, int amount)
@@ -122,9 +160,26 @@
         return WeaponAsset.Instance.GetWeapon(weaponID);
     }
 
+    /// <summary>
+    /// Every weapon the selected character owns, in WeaponAsset's list order, for menus that show
+    /// the whole choice at once instead of stepping through it.
+    /// </summary>
+    public List<Weapon> OwnedWeapons()
+    {
+        List<Weapon> owned = new List<Weapon>();
+        for (int i = 0; i < WeaponAsset.Instance.weapons.Count; i++)
+        {
+            Weapon.WeaponID ownedWeaponID = WeaponAsset.Instance.weapons[i].weaponID;
+            if (Switcher(ownedWeaponID))
+                owned.Add(WeaponAsset.Instance.GetWeapon(ownedWeaponID));
+        }
+        return owned;
+    }
+
 	/// <summary>
 	/// True when the selected character owns the weapon: its ownership flag equals 1, or for
-	/// molotovs, some are left.
+	/// molotovs, some are left. Stepping in both directions, WeaponInSlot and OwnedWeapons all go
+	/// through this check.
 	/// </summary>
 	private bool Switcher(Weapon.WeaponID weaponID)
 	{
